The variation calibration menu states what each row means twice: once in the order the list texts are added, and again in numbered cases that open the forms. Nothing ties the two together, so inserting or reordering a calibration in one place silently makes a row open the wrong form. Each row's text and the calibration it opens should be defined together, in one place. Today's three rows, their order and the index handed on stay as they are. Choosing a calibration should also make the menu ignore input while the next form is created, as going back already does.

The menu works today because two separate pieces of code agree on numbers. ListBoxSettings calls AddItem three times, and the position of each call decides the row's index. SelectButton_Pressed then switches on SettingsListBox.SelectedIndex with cases 0, 1 and 2. The comment above the AddItem calls admits the link, saying that their order fixes the indices the handler switches on. A comment is the only thing holding that agreement in place.

The failure is easy to construct. Suppose someone adds a new calibration text between Sensor_SetAverage and Sensor_CalibrateMaxVariationCompassForList and forgets the switch. Row 1 then shows the new text but still opens the compass form at KickInValueCalibration, while row 3 does nothing at all, because there is no case 3. Neither the compiler nor a runtime error points at the mistake. For calibration work that is a bad way to fail, since the user lands in a procedure other than the one they picked.

The three cases also repeat the same leaving sequence: create a form, set Visible, call Activate, call DisposeAndClose. BackButton_Pressed has the same sequence with SensorSettingsForm. There is one difference, though. The back path sets Enabled to false before it creates the next form, with a comment explaining that the old form should ignore input meanwhile, and the select path does not. I see no reason for the menu to stay live while a calibration form is being created, so I want both exits to behave alike.

My approach is to make a row a single thing. A small private class, CalibrationMenuEntry, holds the text and a delegate that creates the form, and MenuEntrySettings fills an ordered list of three of them. ListBoxSettings walks that list to add the texts, and the select handler indexes the same list. A row's text and its target can then only move together, and adding a calibration means one more entry plus a method that creates its form.

The cheaper alternative is to name the indices with constants or an enum and keep the switch. That makes the cases easier to read, but the AddItem order would still have to match the constants by hand, which is exactly the weakness here. Comparing the selected text against the known strings would be worse, because behaviour would then hang on display texts, and two equal texts would become ambiguous.

I store a delegate instead of a ready-made form because the forms must not exist until the user chooses one. Each creation method takes the selected index and passes it to the constructor just as the cases do now. I declare a private delegate type that returns Form, which keeps the code in the plain delegate style the handlers here already use. It does require the calibration forms and SensorSettingsForm to derive from Form. Their names and the Activate calls on them make that all but certain, and the compiler settles it.

The order of setup matters. ListBoxSettings now reads the entries, so MenuEntrySettings has to run before it inside AddControlsAndCreateObjects. That method can also rerun itself after an OutOfMemoryException, so the entries must not pile up across attempts. MenuEntrySettings therefore assigns a fresh list each time rather than appending to one created with the field, and a second pass still yields three entries for the new list box.

Take index 1 as an example. At present the switch reaches case 1, builds CompassVariationCalibrationForm with PointInSequence.KickInValueCalibration and index 1, shows and activates it, and disposes the menu. Under the new code the handler reads 1, finds it inside the three entries, disables the menu, and calls CreateCompassMaxVariationForm with 1, which builds the same form from the same arguments. Showing, activating and disposing follow in the same order. The only difference is that the menu is disabled before the form is built.

Now take index -1, the usual value when nothing is selected. The switch has no matching case today, so nothing happens and the menu stays open. The new handler checks that the index is at least 0 and below the entry count, and returns otherwise. That check comes before Enabled is touched, which is important: disabling first and then finding no entry would leave the user facing a dead menu. An index of 3 is treated the same way, as it is now.

I read the index once into a local variable before disabling anything. The present cases read SelectedIndex twice, once for the switch and once for the constructor argument. With a single read, the entry I look up and the index I pass on cannot differ, and I do not depend on how the custom list box reports its selection while its parent form is disabled.

The common ending goes into ShowNextFormAndLeave, which makes the given form visible, activates it and then calls DisposeAndClose. Keeping that order matters, because the next form is shown before the old one goes away. Creating the form stays outside the helper, so both handlers can set Enabled to false ahead of the constructor call. If the helper did the disabling itself, it would come too late, since its argument would already have been built.

Disabling has one cost. If a calibration form's constructor throws and the application carries on, the menu stays disabled, where today it would still respond. The back path already carries that same risk with SensorSettingsForm. I accept it here for the sake of one consistent rule, and the exception itself still propagates as before. If recovery from a failed constructor is ever wanted, it should be designed for both exits together.

The public surface does not move. The constructor keeps its parameters, and iFirstSelectedIndexDiggSett still selects a row by position, so callers passing 0, 1 or 2 land on the same rows. I add a sentence to its summary saying that the value follows the order in which the entries are added, because anyone reordering them has to think about those callers too. The file's opening comment also needs to describe the entries and the shared way of leaving.

Tests should pin the pairing: three rows in the present order, with index 0 producing an AveragingCalibrationForm and indices 1 and 2 producing a CompassVariationCalibrationForm at KickInValueCalibration and FilterConstantCalibration. Each form should receive its own row's index. A further case should press select with no selection and check that the menu is still open and enabled. Running the setup twice and counting three rows in the new list box would cover the retry path. These forms probably need a real MainMenuForm, so some of this may have to be checked by hand.

@@ -2,11 +2,13 @@
  * Offers a three-entry menu of variation calibrations and opens the chosen calibration form:
  * averaging, compass maximum variation, or compass filter constant. The constructor applies the
  * window settings, builds the buttons, label and list, and then selects the list row given by the
- * caller. The select button routes on the selected index and passes that index to the form it
- * opens; the back button returns to the sensor settings form. Each path that leaves this form
- * calls DisposeAndClose, which unhooks both button handlers.
+ * caller. The rows are held as one ordered list of entries, each pairing its text with the form
+ * it opens; the select button looks up the selected row there and passes its index to that form.
+ * The back button returns to the sensor settings form. Each path that leaves this form disables
+ * it first and ends in DisposeAndClose, which unhooks both button handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,11 +25,14 @@
         private TorlaLin.Controls.PictureBoxButton SelectButton;
         private TorlaLin.Controls.PictureBoxButton BackButton;
         private TorlaLin.DrawingClasses.GraphicClasses.OneColumnListBox SettingsListBox;
+        // One entry per list row, in row order. Filled by MenuEntrySettings.
+        private List<CalibrationMenuEntry> CalibrationMenuEntries;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
         /// iFirstSelectedIndexDiggSett is applied only after AddControlsAndCreateObjects, because
-        /// SettingsListBox does not exist before then.
+        /// SettingsListBox does not exist before then. The value is a row position, in the order
+        /// in which MenuEntrySettings adds the entries.
         /// </summary>
         public VariationCalibrationSettingsForm(MainMenuForm mainMenuFormIncoming, int iFirstSelectedIndexDiggSett)
         {
@@ -66,6 +71,18 @@
         }
 
         /// <summary>
+        /// Shows and activates the next form, and only then disposes this one. Callers disable
+        /// this form before they create nextForm.
+        /// </summary>
+        private void ShowNextFormAndLeave(Form nextForm)
+        {
+            nextForm.Visible = true;
+            nextForm.Activate();
+
+            this.DisposeAndClose();
+        }
+
+        /// <summary>
         /// Add graphics objects
         /// </summary>
         public override void AddControlsAndCreateObjects()
@@ -76,6 +93,8 @@
                 mainMenuForm.ex.DiggingSettingsCheck();
                 this.ButtonSettings();
                 this.LabelSettings();
+                // The list takes its rows from the menu entries, so they are built first.
+                this.MenuEntrySettings();
                 this.ListBoxSettings();
             }
             catch (OutOfMemoryException caughtEx)
@@ -106,43 +125,37 @@
         }
 
         /// <summary>
-        /// Index 0 opens averaging calibration, 1 opens compass calibration at
-        /// KickInValueCalibration, and 2 opens it at FilterConstantCalibration. Any other index
-        /// does nothing, and this form stays open.
+        /// Opens the calibration form of the selected menu entry and hands it the selected index.
+        /// An index without an entry does nothing, and this form stays open and enabled.
         /// </summary>
         private void SelectButton_Pressed(object sender, EventArgs e)
         {
-            switch (SettingsListBox.SelectedIndex)
-            {
-                case 0: // averaging
-                    {
-                        // The current index is handed to the new form, which is shown before this
-                        // form is disposed.
-                        AveragingCalibrationForm averagingCalibrationForm = new AveragingCalibrationForm(mainMenuForm, SettingsListBox.SelectedIndex);
-                        averagingCalibrationForm.Visible = true;
-                        averagingCalibrationForm.Activate();
-                        this.DisposeAndClose();
-                    }
-                    break;
-
-                case 1: // max variation of compass
-                    {
-                        CompassVariationCalibrationForm compassVariationCalibrationForm = new CompassVariationCalibrationForm(mainMenuForm, PointInSequence.KickInValueCalibration, SettingsListBox.SelectedIndex);
-                        compassVariationCalibrationForm.Visible = true;
-                        compassVariationCalibrationForm.Activate();
-                        this.DisposeAndClose();
-                    }
-                    break;
-
-                case 2: // filter constant of compass
-                    {
-                        CompassVariationCalibrationForm compassVariationCalibrationForm = new CompassVariationCalibrationForm(mainMenuForm, PointInSequence.FilterConstantCalibration, SettingsListBox.SelectedIndex);
-                        compassVariationCalibrationForm.Visible = true;
-                        compassVariationCalibrationForm.Activate();
-                        this.DisposeAndClose();
-                    }
-                    break;
-            }
+            int iSelectedIndex = SettingsListBox.SelectedIndex;
+            if (iSelectedIndex < 0 || iSelectedIndex >= CalibrationMenuEntries.Count)
+            {
+                return;
+            }
+
+            // Disabled first, so it ignores input while the calibration form is created and this
+            // one is disposed.
+            this.Enabled = false;
+
+            this.ShowNextFormAndLeave(CalibrationMenuEntries[iSelectedIndex].CreateForm(iSelectedIndex));
+        }
+
+        private Form CreateAveragingForm(int iSelectedIndex)
+        {
+            return new AveragingCalibrationForm(mainMenuForm, iSelectedIndex);
+        }
+
+        private Form CreateCompassMaxVariationForm(int iSelectedIndex)
+        {
+            return new CompassVariationCalibrationForm(mainMenuForm, PointInSequence.KickInValueCalibration, iSelectedIndex);
+        }
+
+        private Form CreateCompassFilterConstantForm(int iSelectedIndex)
+        {
+            return new CompassVariationCalibrationForm(mainMenuForm, PointInSequence.FilterConstantCalibration, iSelectedIndex);
         }
 
         private void BackButton_Pressed(object sender, EventArgs e)
@@ -151,25 +164,35 @@
             // is disposed.
             this.Enabled = false;
 
-            SensorSettingsForm machineSensorObject = new SensorSettingsForm(mainMenuForm);
-            machineSensorObject.Visible = true;
-            machineSensorObject.Activate();
-
-            this.DisposeAndClose();
+            this.ShowNextFormAndLeave(new SensorSettingsForm(mainMenuForm));
         }
         private void LabelSettings()
         {
             this.Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), DrawingClasses.GraphicClasses.NewGraphicClasses.SizeAndLocationClass.AdjustToScreenSize(DrawingClasses.GraphicClasses.NewGraphicClasses.FontClass.Font_Regular_10f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), this.Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide, this.Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
         }
+        /// <summary>
+        /// Defines the menu rows: the text of each one together with the form it opens. The order
+        /// here is the row order. A new list is made on every call, so a rerun of the setup does
+        /// not double the rows.
+        /// </summary>
+        private void MenuEntrySettings()
+        {
+            CalibrationMenuEntries = new List<CalibrationMenuEntry>();
+
+            CalibrationMenuEntries.Add(new CalibrationMenuEntry(mainMenuForm.allTextStrings.Sensor_SetAverage, new CalibrationFormCreator(this.CreateAveragingForm)));
+            CalibrationMenuEntries.Add(new CalibrationMenuEntry(mainMenuForm.allTextStrings.Sensor_CalibrateMaxVariationCompassForList, new CalibrationFormCreator(this.CreateCompassMaxVariationForm)));
+            CalibrationMenuEntries.Add(new CalibrationMenuEntry(mainMenuForm.allTextStrings.Sensor_CalibrateFilterConstantVariationCompassForList, new CalibrationFormCreator(this.CreateCompassFilterConstantForm)));
+        }
         private void ListBoxSettings()
         {
-            // The list is headed by the variation calibration string; the order of the three
-            // AddItem calls below fixes the indices that SelectButton_Pressed switches on.
+            // The list is headed by the variation calibration string; its rows follow
+            // CalibrationMenuEntries one to one, which SelectButton_Pressed relies on.
             SettingsListBox = new TorlaLin.DrawingClasses.GraphicClasses.OneColumnListBox(this, mainMenuForm.allTextStrings.Sensor_VariationCalibration, "", mainMenuForm);
 
-            SettingsListBox.AddItem(mainMenuForm.allTextStrings.Sensor_SetAverage);
-            SettingsListBox.AddItem(mainMenuForm.allTextStrings.Sensor_CalibrateMaxVariationCompassForList);
-            SettingsListBox.AddItem(mainMenuForm.allTextStrings.Sensor_CalibrateFilterConstantVariationCompassForList);
+            foreach (CalibrationMenuEntry menuEntry in CalibrationMenuEntries)
+            {
+                SettingsListBox.AddItem(menuEntry.Text);
+            }
 
         }
         /// <summary>
@@ -183,6 +206,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Creates the form behind a menu row; iSelectedIndex is the index of that row.
+        /// </summary>
+        private delegate Form CalibrationFormCreator(int iSelectedIndex);
+
+        /// <summary>
+        /// One menu row: the text shown in the list and the creator of the form it opens.
+        /// </summary>
+        private class CalibrationMenuEntry
+        {
+            public readonly string Text;
+            public readonly CalibrationFormCreator CreateForm;
+
+            public CalibrationMenuEntry(string text, CalibrationFormCreator createForm)
+            {
+                Text = text;
+                CreateForm = createForm;
+            }
         }
         #region Component Designer generated code
         /// <summary>
